When someone turns a replenishment order into a new order, the confirmation only asks whether to go ahead. It does not say which customer, how many goods lines, what quantities or what amount are involved. An order without goods lines is worse: after the user agrees, nothing happens and no message explains why.

The question should summarise what is about to be created, and point out when the goods amounts do not agree with the order total. A missing record or an order without goods should be reported before the question is asked. Answering no must still create nothing.

The accept handler asks its question too early. Once the handler name has been checked, showAskTip puts up the fixed text 确认要生成订单吗？, and only after a Yes does the code call GetOrderDataByCode and GetOrderGoodsByCode. When the user decides, the program has not yet read the record, so it has nothing to tell them. They are agreeing to a code, not to an order.

The second gap comes from the same ordering. Everything that creates the order sits under goods.Rows.Count > 0, and that condition has no else. With a source order that has zero goods rows, the user confirms, the loading screen opens and is closed again by the finally block, and the form stays as it was. The null case does have a message, so the silence for an empty table looks like an oversight, not a decision.

Both problems go away if the reads move ahead of the question. The handler looks up the record, reports a missing one, fetches the goods, reports an empty table, and only then asks. The question can then describe the actual data in hand. What gets confirmed is also the same TOrderB and the same DataTable that the creation code goes on to use, because neither is fetched again after the Yes.

I considered keeping the order as it is and adding a second question after the lookup. That would make every user click twice, and the first click would still be uninformed. Another option is to show the summary on the form itself when it loads, but that needs new controls in the form's layout, and the data could be stale by the time accept is pressed. Building a richer text for the dialog that already exists is the smallest thing that solves it.

The cost is that two queries now run even when the user ends up answering No. These are reads for a single order, so I accept that. The loading screen has to move as well: it cannot sit in front of a modal question, so it opens after the Yes, just before BeginTransation. The goods query therefore runs without it, as the record lookup already does today. The finally block still calls CloseForm on every path, and on the No path it already does so today with no screen open, so that brings no new situation.

Nesting matters for keeping the creation code untouched. Today the outer condition is the question and the inner one is the row count. Swapping them gives the same depth, so the body from BeginTransation to DialogResult.OK keeps its indentation and its meaning. The new else then belongs to the row count check, which is exactly where the empty case needs a message.

The text itself goes into a private method, BuildConfirmText, because the handler is long enough already. It lists the source code, the customer, the delivery date, the handler, the number of lines, the quantities, the sum of the line amounts and the order total. The original question stays as the last line, so what the user is being asked does not change. The date uses the yyyy-MM-dd form, and both it and the handler name come from the controls on the form, since those are the two things the user chooses here.

Quantities need some care. Adding ten pieces to two boxes and showing twelve would be a number with no meaning. I sum OGoodNum per GoodDanWei instead, and keep a separate list of units so they appear in the order in which the rows introduce them, without leaning on dictionary enumeration order. A blank unit simply forms its own group and prints the bare number.

The amount check is the part most likely to catch a real mistake. The order total and the line amounts are probably copied separately into the new order, so a source whose two figures disagree would pass that disagreement on unnoticed. I compare the sum of OGoodZongJia with OZongJia and add a warning when they differ. It stays a warning and not a refusal, because a discount or a rounding agreement could explain the gap, and orders that can be created now must not become blocked.

Unreadable cells are the awkward edge. If the summary used decimal.Parse, an empty quantity would throw before any transaction is open and the user would never reach the question. With TryParse the row is left out of the sums and counted, and the text says how many rows were skipped. The totals are then known to be incomplete, so I suppress the mismatch warning in that case; it would only repeat the same fact in a misleading way. What happens after a Yes with such a row is still decided by the creation code, which I leave alone.

I read the order total through Convert.ToString followed by TryParse. The property is probably a decimal, but this form works just as well if it turns out to be text, and a total that cannot be read merely means no comparison. Decimal equality ignores trailing zeros, so 80 and 80.00 count as equal and raise no false warning.

Take a source order with two rows: 10 个 for 50 and 2 箱 for 30, with an order total of 80. Today the dialog shows only 确认要生成订单吗？. With the new code it also shows 商品明细：2 行, 数量合计：10个、2箱, 明细合计金额：80 and 补货单总价：80, followed by the same question. If the order total were 100 instead, the warning that the two amounts do not agree would appear above the question. For a source order with no rows, today's path is question, Yes, silence; the new path is a single message that the order has no goods lines, and no question at all.

For callers, the way the form is used does not change. The management form creates it, hands over the code through setInfo with m.OCode, and none of those signatures are touched. DialogResult.OK is still set only at the end of a successful creation, so an empty source or a No leaves it unset as before. What users will notice is the longer question, the new message, and a missing record being reported before they are asked anything. The comments that describe the order of checks must follow, as must the overview at the top.

A test should pin down the order of events above all: a null record and an empty table each give their own message and never reach the question, and a No opens no transaction. For the text, it should cover mixed units, an order total that matches apart from trailing zeros, one that differs, and a row with an empty quantity, where the skipped count appears and the mismatch warning does not. I would also check by hand that the dialog shows several lines properly, since showAskTip has so far received a single short sentence here.

@@ -3,12 +3,15 @@
  * database transaction. The caller passes the user, the project and the source order code through
  * the three setter methods before the form loads. Load shows that code and fills the handler list
  * for the project. The accept button checks the delivery date and handler, looks the record up by
- * the stored code, and inserts the new header and then one line per source goods row. Any
+ * the stored code, reads its goods lines and asks for confirmation with a summary of both. After
+ * a Yes it inserts the new header and then one line per source goods row. Any
  * exception rolls the transaction back, shows the message and writes it to the error log.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using com.PelraVo;
 using com.PelraVo.Common;
@@ -100,8 +103,8 @@
         }
 
         /// <summary>
-        /// Checks run in this order: delivery date, handler, user confirmation, record lookup,
-        /// goods presence. The transaction opens only after all of them pass.
+        /// Checks run in this order: delivery date, handler, record lookup, goods presence, user
+        /// confirmation. The transaction opens only after all of them pass.
         /// </summary>
         private void btnAccept_Click(object sender, EventArgs e)
         {
@@ -121,25 +124,25 @@
                     TMsgBox.showMsg("请选择经办人员！");
                     return;
                 }
-                if (TMsgBox.showAskTip("确认要生成订单吗？") == DialogResult.Yes)
-                {
-                    // The lookup runs only after the user confirms, so a stale code is reported at
-                    // this point and not when the form loads.
-                    TOrderB data = new TOrderManageB().GetOrderDataByCode(true, code);
-                    if (data == null)
+                // The record and its goods lines are read before the question, so the user
+                // confirms the same data that is copied afterwards.
+                TOrderB data = new TOrderManageB().GetOrderDataByCode(true, code);
+                if (data == null)
+                {
+                    TMsgBox.showMsg("未找到该补货单，无法生成订单！");
+                    return;
+                }
+                // Lines are fetched by the code stored on the loaded record, not by the text
+                // shown in txtCode.
+                DataTable goods = new TOrderGoodManageB().GetOrderGoodsByCode(data.OCode);
+                // 没有商品明细时不生成订单
+                if (goods.Rows.Count > 0)
+                {
+                    if (TMsgBox.showAskTip(BuildConfirmText(data, goods)) == DialogResult.Yes)
                     {
-                        TMsgBox.showMsg("未找到该补货单，无法生成订单！");
-                        return;
-                    }
-                    // The loading screen opens before the goods query, and the finally block
-                    // closes it on every exit path.
-                    TLoadingHelper.ShowLoadingScreen();
-                    // Lines are fetched by the code stored on the loaded record, not by the text
-                    // shown in txtCode.
-                    DataTable goods = new TOrderGoodManageB().GetOrderGoodsByCode(data.OCode);
-                    // 没有商品明细时不生成订单
-                    if (goods.Rows.Count > 0)
-                    {
+                        // The loading screen opens only after the question is answered, and the
+                        // finally block closes it on every exit path.
+                        TLoadingHelper.ShowLoadingScreen();
                         TDBTransation.BeginTransation();
                         TOrder order = new TOrder();
                         // The new order gets a fresh code from CreateCode inside the transaction,
@@ -220,6 +223,10 @@
                         DialogResult = DialogResult.OK;
                     }
                 }
+                else
+                {
+                    TMsgBox.showMsg("该补货单没有商品明细，无法生成订单！");
+                }
             }
             catch (Exception ex)
             {
@@ -239,5 +246,65 @@
                 TLoadingHelper.CloseForm();
             }
         }
+
+        /// <summary>
+        /// 生成确认提示：列出补货单抬头、商品行数、数量及金额合计，供用户核对。
+        /// </summary>
+        private string BuildConfirmText(TOrderB data, DataTable goods)
+        {
+            const string numberFormat = "0.######";
+            // Quantities are summed per unit; the list keeps the units in row order.
+            List<string> units = new List<string>();
+            Dictionary<string, decimal> numByUnit = new Dictionary<string, decimal>();
+            decimal goodsTotal = 0;
+            int skipped = 0;
+            foreach (DataRow row in goods.Rows)
+            {
+                decimal num;
+                decimal total;
+                // An unreadable cell leaves its row out of the sums, and the text says so.
+                if (!decimal.TryParse(row["OGoodNum"].ToString(), out num)
+                    || !decimal.TryParse(row["OGoodZongJia"].ToString(), out total))
+                {
+                    skipped++;
+                    continue;
+                }
+                string unit = row["GoodDanWei"].ToString().Trim();
+                if (!numByUnit.ContainsKey(unit))
+                {
+                    units.Add(unit);
+                    numByUnit[unit] = 0;
+                }
+                numByUnit[unit] += num;
+                goodsTotal += total;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("补货单号：" + data.OCode);
+            text.AppendLine("客户：" + data.CustomerName);
+            text.AppendLine("交货日期：" + dtpDate.Value.ToString("yyyy-MM-dd"));
+            text.AppendLine("经办人员：" + cboName.Text);
+            text.AppendLine("商品明细：" + goods.Rows.Count + " 行");
+            List<string> sums = new List<string>();
+            foreach (string unit in units)
+            {
+                sums.Add(numByUnit[unit].ToString(numberFormat) + unit);
+            }
+            text.AppendLine("数量合计：" + string.Join("、", sums.ToArray()));
+            text.AppendLine("明细合计金额：" + goodsTotal.ToString(numberFormat));
+            text.AppendLine("补货单总价：" + data.OZongJia);
+
+            decimal orderTotal;
+            if (skipped > 0)
+            {
+                text.AppendLine("注意：有 " + skipped + " 行商品的数量或金额无法识别，未计入合计！");
+            }
+            else if (decimal.TryParse(Convert.ToString(data.OZongJia), out orderTotal) && orderTotal != goodsTotal)
+            {
+                text.AppendLine("注意：明细合计金额与补货单总价不一致！");
+            }
+            text.Append("确认要生成订单吗？");
+            return text.ToString();
+        }
     }
 }
